The video scenarios print only a few end states, so much of what they exercise goes unseen. The resolution run lets the countdown run out but never reports whether it actually reached zero within its limit. It never cancels a fresh selection straight away, and it never shows the countdown text changing while the pop-up stays open. The safe-zone run prints scales only at the moment the setting changes. It shows nothing of the state before the change, after a further frame, for a zoner built afterwards, or after the scale is set back. Both runs should report these states while keeping every line they print today.

ResolutionJob builds a three-mode menu and prints each button from a foreach over list.resolutionButtons. It selects the second button, runs one 0.5 s frame and prints screen size plus pop-up alpha and timer text. It then accepts, selects the third button and calls RunUntil with a condition on popUpTimeRemaining, a 10 s limit and 0.1 s frames. The result of that call is thrown away. The next line prints "choose 1280x720, countdown out" whether or not the countdown got to zero. If the timer never ran down, the output would still claim it had. That is the most concrete gap here.

RunUntil returns a bool. Elsewhere in the program it is passed to Assert.True, so it probably reports whether the condition held before the limit. I keep that value and print it on a line of its own, "countdown reached zero: …", just before the existing countdown line. I don't reword the existing line, because the task asks for its text to stay.

Two paths of the pop-up are still missing. One is cancelling a selection at once, before any frame has run, so the countdown has not moved. The only cancel today comes after ChangeFullscreen(false), which mixes two effects. I add a step that selects the first button and calls OnPopUpCancel straight away. It prints screen size and pop-up alpha. The other path is the countdown text moving while the pop-up stays open. Today the timer text is printed once, after a single 0.5 s frame. I select the second button again, run two 0.5 s frames and print the pop-up after each. Then I accept with OnPopUpOk and print the same "OK:" line format as before.

The pop-up description "popup {alpha} {timer text}" now appears in three places, and the button print in two. So I pull both into small helpers next to Res(). PopUp(list) returns exactly the string the existing "choose 2560x1080" line builds inline. Switching that line to the helper leaves its output unchanged. SayButtons(list) holds the foreach that prints each button's width, height, aspect and native marker. The first print after the opening frame calls it instead of the inline loop. The run also calls it once more at the end. There it shows the buttons after all those selections, accepts and cancels, which exposes a list that gets rebuilt or duplicated along the way.

I considered printing the button count rather than every button. resolutionButtons is created with a target-typed new(), so it is some collection type, but I would rather not assume it has Count. Reusing the existing foreach is safe and tells more.

SafeZoneJob builds two zoners, runs one 0.02 s frame, sets safeZoneScale to 0.9 and prints both x scales at once. That line can't tell whether a zoner applies the setting on change or only when it next updates. Nothing shows the starting scale to compare against either. I add a print before the change and another after one more frame. I also add a third zoner built after the change, then one frame, then all three scales. Finally the scale goes back to 1 and all three print after a frame, to show the zoners follow the setting both ways.

For the scale lines, a helper Scales joins the x scales of any number of zoners with ", ". For two zoners it gives the same shape as today's "{a}, {b}". string.Join over floats formats each value with ToString in the current culture, as the interpolated string does now. So "safe zone 0.9: …" prints identically. The helper uses Select, so System.Linq becomes a new import at the top.

Take an example. Today the safe-zone run prints one line, "safe zone 0.9: x, y", for whatever the two scales are at that moment. Under the new lines it prints five. "safe zone start: x, y" comes before the change, then the unchanged 0.9 line, then "safe zone 0.9, next frame: x, y". After that come "new zoner under 0.9: x, y, z" and "safe zone back to 1: x, y, z". For the resolution run, selecting 1280x720 today prints one line after RunUntil. Now it prints "countdown reached zero: True" or "False" first, then the same "choose 1280x720, countdown out: …" line.

Edge cases: the immediate cancel uses button 0 and the second frame pair uses button 1. Both indices exist because the job always builds three modes, so nothing can go out of range. The new zoner c is built after the change and only runs once EngineLoop.Frame is called. That is why a frame comes before its print. The final scale of 1f is written through the same vgSettings.manager.safeZoneScale setter the job already uses.

The header comment describes what each job prints, so it has to change. It should name the new countdown report, the immediate cancel, the two countdown frames and the extra safe-zone prints. BuildResolutionMenu and BuildSafeZoner stay as they are, so the tests that build menus and zoners through them are unaffected.

A test should pin down several points. Every line the jobs printed before still appears, in the same relative order and with the same text. The countdown report follows the value RunUntil returns. The two countdown prints show different timer texts while the pop-up stays open. After the immediate cancel the screen size matches what it was just before that selection. For the safe zone, a zoner built after the change ends at the same scale as the two built before, and all three return together when the setting goes back to 1.

@@ -1,10 +1,15 @@
 /*
  * Builds a resolution menu from width/height pairs: a hidden button template with text fields, a
  * pop-up with a countdown text, a HUD and an event system. ResolutionJob prints the buttons made,
- * selects a mode and accepts it, then selects another and lets the countdown run out. Finally it
- * turns fullscreen off and cancels, printing screen size and fullscreen after each step.
- * SafeZoneJob builds two zoners and prints their scale after the safe-zone setting changes to 0.9.
+ * selects a mode and accepts it, then selects another and lets the countdown run out, printing
+ * whether it reached zero. It turns fullscreen off and cancels, then selects a mode and cancels at
+ * once, and last watches the countdown text over two frames before accepting and printing the
+ * buttons again. Screen size and fullscreen are printed after each step.
+ * SafeZoneJob builds two zoners and prints their scale before the safe-zone setting changes, right
+ * after it changes to 0.9 and after one more frame. It then builds a third zoner under 0.9 and at
+ * the end sets the scale back to 1, printing all three each time.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,27 +68,51 @@
 {
 	static string Res() => $"{Screen.width}x{Screen.height} full {Screen.fullScreen}";
 
+	static string PopUp(vgResolutionListController list) => $"popup {list.popUp.alpha} {list.timerDisplay.text}";
+
+	static string Scales(params vgSafeZoner[] zones) => string.Join(", ", zones.Select(z => z.transform.localScale.x));
+
+	static void SayButtons(vgResolutionListController list)
+	{
+		foreach (var b in list.resolutionButtons)
+			Say($"button {b.widthDisplay.text}x{b.heightDisplay.text} {b.aspectWidthDisplay.text}:{b.aspectHeightDisplay.text} native {b.nativeIndicator.activeSelf}");
+	}
+
 	public static void ResolutionJob()
 	{
 		EngineLoop.Reset();
 		var list = Scene.BuildResolutionMenu(1920, 1080, 2560, 1080, 1280, 720);
 		EngineLoop.Frame(0.02f);
-		foreach (var b in list.resolutionButtons)
-			Say($"button {b.widthDisplay.text}x{b.heightDisplay.text} {b.aspectWidthDisplay.text}:{b.aspectHeightDisplay.text} native {b.nativeIndicator.activeSelf}");
+		SayButtons(list);
 		// Selects the second button, then runs one 0.5 s frame so the pop-up timer advances before
 		// the print.
 		list.resolutionButtons[1].OnSelected();
 		EngineLoop.Frame(0.5f);
-		Say($"choose 2560x1080: {Res()}, popup {list.popUp.alpha} {list.timerDisplay.text}");
+		Say($"choose 2560x1080: {Res()}, {PopUp(list)}");
 		list.OnPopUpOk();
 		Say($"OK: {Res()}, popup {list.popUp.alpha}");
 		list.resolutionButtons[2].OnSelected();
-		// Runs frames of 0.1 s until popUpTimeRemaining reaches zero or 10 s pass.
-		RunUntil(() => list.popUpTimeRemaining <= 0, 10, 0.1f);
+		// Runs frames of 0.1 s until popUpTimeRemaining reaches zero or 10 s pass, and reports
+		// which of the two ended the wait.
+		var ranOut = RunUntil(() => list.popUpTimeRemaining <= 0, 10, 0.1f);
+		Say($"countdown reached zero: {ranOut}");
 		Say($"choose 1280x720, countdown out: {Res()}");
 		list.ChangeFullscreen(false);
 		list.OnPopUpCancel();
 		Say($"fullscreen off, Cancel: {Res()}");
+		// Cancels before any frame runs, so the countdown has not moved.
+		list.resolutionButtons[0].OnSelected();
+		list.OnPopUpCancel();
+		Say($"choose 1920x1080, Cancel at once: {Res()}, popup {list.popUp.alpha}");
+		// Two 0.5 s frames show the countdown text while the pop-up stays open.
+		list.resolutionButtons[1].OnSelected();
+		EngineLoop.Frame(0.5f);
+		Say($"choose 2560x1080 again, first frame: {PopUp(list)}");
+		EngineLoop.Frame(0.5f);
+		Say($"second frame: {PopUp(list)}");
+		list.OnPopUpOk();
+		Say($"OK: {Res()}, popup {list.popUp.alpha}");
+		SayButtons(list);
 	}
 
 	public static void SafeZoneJob()
@@ -93,8 +122,18 @@
 		var a = Scene.BuildSafeZoner();
 		var b = Scene.BuildSafeZoner();
 		EngineLoop.Frame(0.02f);
+		Say($"safe zone start: {Scales(a, b)}");
 		// Changed after the first frame, when both zoners have already run once.
 		vgSettings.manager.safeZoneScale = 0.9f;
-		Say($"safe zone 0.9: {a.transform.localScale.x}, {b.transform.localScale.x}");
+		Say($"safe zone 0.9: {Scales(a, b)}");
+		EngineLoop.Frame(0.02f);
+		Say($"safe zone 0.9, next frame: {Scales(a, b)}");
+		// Built after the change, then one frame runs before its scale is printed.
+		var c = Scene.BuildSafeZoner();
+		EngineLoop.Frame(0.02f);
+		Say($"new zoner under 0.9: {Scales(a, b, c)}");
+		vgSettings.manager.safeZoneScale = 1f;
+		EngineLoop.Frame(0.02f);
+		Say($"safe zone back to 1: {Scales(a, b, c)}");
 	}
 }
